A point is drawn only as a marker, so someone looking at the drawing cannot tell where it sits in map units without opening something else. Let a point optionally show its map coordinates as text beside its marker, with a choice of how many decimals appear. It must be off unless asked for, so existing drawings look the same, and a cloned point should keep the choice. The text should always use a dot as the decimal separator and follow the point when it moves. Saved files and the reported extent must not change.

Today the whole drawing job of a point is one call: Render hands Shape, the style and the radius to RenderPoint and stops. Shape is a screen-space position, so what reaches the user is a symbol at a pixel, with nothing telling them which map coordinate it stands for. For a shape whose only real content is its position, that is an obvious gap. The header comment already says that serialization turns Shape into map coordinates through BuddyControl, so the number a user would want is one conversion away at paint time.

I want this as an opt-in setting on the point itself. Points are not only things the user places: the program also holds an origin point built with the default constructor, creates small circle points with radius 1 for its view and grid work, and builds a point for an output line. Labels on all of those would be clutter, so the switch starts as false and Render then does exactly the one RenderPoint call it does now.

The text is worked out from Shape at every paint and not kept as a stored string. Any code that assigns Shape, including the callers that shift it by a delta, then gets a correct label at the next repaint without having to notify anything. The alternative is to read the base center point in map units, but Shape is what the marker is drawn from, and callers do assign Shape directly. Taking the label from the same value guarantees that the symbol and its text cannot disagree.

For formatting I use a fixed number of decimals with the invariant culture. Raw doubles would give long, jittering text after a screen-to-map conversion, and the machine culture would make "1,50, 2,00" possible, where the comma no longer separates anything clearly. Two decimals is a reasonable start, and CoordinateLabelDecimals lets a caller change it. Its setter clamps to the range 0 to 10, because a negative count would produce a string such as "F-1", which is not a standard format specifier, and the label would show that literal text in place of the number. Clamping in the setter means the paint path can trust the field.

Take a point with Shape at (100, 50), radius 4, whose map position is (1.5, 2). At present Render draws the marker at (100, 50) and nothing more. With the label switched on it draws the same marker and then "1.50, 2.00", starting at x 106, which is the position plus the radius plus a gap of 2, and vertically centered on y 50. With the switch left off, only the marker appears, as before.

A second case shows the decimals. For a map position of (1234.5678, -3.14159) and a setting of 3, the label reads "1234.568, -3.142". Asking for 15 decimals stores 10, and asking for -1 stores 0, which gives "1235, -3". Because the offset includes the radius, a larger marker pushes its label outwards instead of being overprinted by it.

The conversion needs BuddyControl, and a point can exist before one is assigned. The header demands it for serialization, but drawing a marker makes no such demand in Render itself. So the label is simply skipped when BuddyControl is null, and the marker still appears. Throwing from a paint routine because of an optional annotation would be a poor trade. The font, brush and string format are created inside using blocks, since painting happens often and GDI handles should not pile up. The brush takes FillColor, so the text follows the point's own color.

Clone copies member by member, and the style and radius are among those it copies, so both new settings have to be added there or a copied point would silently lose its label. I do not write either setting into the saved form: that would alter a stored format for what is a view preference. The consequence is that a reloaded point comes back without its label, and the property comment says so plainly.

GetExtent stays the 2-by-2 square around the point. That square already ignores the radius, and text width depends on a Graphics object that the method does not have. Including it would also probably affect selection and fitting the view. I only extend its comment to say the label is left out as well. If some caller repaints just the extent, a label could leave traces behind; that still has to be checked, though the marker itself already reaches beyond that square at its usual size.

A test should pin down that a new point has the label off, that the decimals clamp at both ends, and that a clone carries both values. Rendering onto a bitmap with the switch off should match the marker alone, and with it on but no BuddyControl it should match too, without an exception. With a control attached, pixels should appear to the right of the marker, also under a culture that uses a decimal comma. The extent for (10, 20) should remain x 9, y 19, width 2, height 2 in every case.

@@ -4,7 +4,9 @@
  * updates the base center point. Cloning copies Shape and the base center point separately.
  * Serialization converts Shape to map coordinates through BuddyControl and writes them as
  * invariant "x,y" text, and Deserialization converts them back. BuddyControl must therefore be set
- * before either call.
+ * before either call. The marker can optionally carry a label with its map coordinates, which also
+ * needs BuddyControl and is left out while that is not set. The label settings are cloned but not
+ * serialized.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,33 @@
             set { 
                 _Radius = value;
             }
+        }
+
+        /// <summary>
+        /// Space between the marker's radius and the start of the coordinate label.
+        /// </summary>
+        private const float CoordinateLabelGap = 2;
+
+        private bool _ShowCoordinateLabel = false;
+        /// <summary>
+        /// Whether the map coordinates are drawn to the right of the marker. Off by default, and
+        /// not saved by Serialization.
+        /// </summary>
+        public bool ShowCoordinateLabel
+        {
+            get { return _ShowCoordinateLabel; }
+            set { _ShowCoordinateLabel = value; }
+        }
+
+        private int _CoordinateLabelDecimals = 2;
+        /// <summary>
+        /// Number of decimals in the coordinate label, kept within 0 to 10. Not saved by
+        /// Serialization.
+        /// </summary>
+        public int CoordinateLabelDecimals
+        {
+            get { return _CoordinateLabelDecimals; }
+            set { _CoordinateLabelDecimals = Math.Max(0, Math.Min(10, value)); }
         }
 
         /// <summary>
@@ -110,6 +139,8 @@
             shape.Type = this.Type;
             shape.PointStyle = this.PointStyle;
             shape.Radius = this.Radius;
+            shape.ShowCoordinateLabel = this.ShowCoordinateLabel;
+            shape.CoordinateLabelDecimals = this.CoordinateLabelDecimals;
             shape.TotalRotateAngle = this.TotalRotateAngle;
             shape.CenterPointMap = new MapPoint(this.CenterPointMap.X, this.CenterPointMap.Y);
             shape.BuddyControl = this.BuddyControl;
@@ -127,11 +158,38 @@
         }
 
         /// <summary>
-        /// Draws the marker at Shape with the current style and radius through RenderPoint.
+        /// Draws the marker at Shape with the current style and radius through RenderPoint, then
+        /// the coordinate label if it is switched on.
         /// </summary>
         protected void  Render(Graphics gs, RectangleF maxRect)
         {
             RenderPoint(gs, Shape, _PointStyle, _Radius);
+            if (_ShowCoordinateLabel)
+            {
+                RenderCoordinateLabel(gs);
+            }
+        }
+
+        /// <summary>
+        /// Draws the map coordinates of Shape beside the marker, vertically centered on it.
+        /// </summary>
+        private void RenderCoordinateLabel(Graphics gs)
+        {
+            // Without a control there is no map position to show; the marker alone is drawn.
+            if (BuddyControl == null)
+                return;
+
+            var mapPoint = BuddyControl.FromScreenPoint2MapPoint(Shape);
+            string number = "F" + _CoordinateLabelDecimals.ToString(CultureInfo.InvariantCulture);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:" + number + "}, {1:" + number + "}", mapPoint.X, mapPoint.Y);
+            PointF location = new PointF(Shape.X + _Radius + CoordinateLabelGap, Shape.Y);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            using (Brush brush = new SolidBrush(FillColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                gs.DrawString(text, font, brush, location, format);
+            }
         }
 
         protected override void RenderShapeFill(Graphics gs, RectangleF maxRect)
@@ -155,7 +213,7 @@
 
         /// <summary>
         /// The extent is a fixed 2-by-2 square around the point, independent of Radius: a point at
-        /// (10,20) gives x 9, y 19, width 2, height 2.
+        /// (10,20) gives x 9, y 19, width 2, height 2. The coordinate label is not included.
         /// </summary>
         public override RectangleF GetExtent()
         {
